Importing a spreadsheet into My files can only create a new table or, with the replace flag, drop an existing one and rebuild it from the file. Someone who receives a fresh export every month cannot add it to the table they already have. They must re-import everything or keep one table per month. The import should also offer an append option. It adds the file's rows to the existing table, matches columns by name, and keeps the table's column types. If the file has a column the table lacks, or a value does not fit a numeric column, the import should fail clearly and add nothing.

Today the spreadsheet import route takes headers and rows, turns the headers into column names, infers a type for each column, and then opens the shared files.db. If a table with that name already exists, it throws "A table named … already exists in My files." unless the replace flag is set. With replace it drops the table. In both cases it then creates the table from scratch and inserts every row in one transaction. There is no path that keeps the existing rows, so a table that grows from periodic exports has to be rebuilt from the full history each time.

The append option needs the import to work against a table it did not just create. Three things become necessary. It has to learn which columns the table has and what types they were declared with. It has to map each file column onto one of them. And it has to convert values to the table's types instead of the types inferred from the new file. A monthly file in which an amount column happens to hold only whole numbers must not behave differently from one where it holds decimals, when the table was created as REAL.

Matching by name only works if the file's headers are turned into names exactly as they were when the table was first made. Today that naming logic exists twice. LoadInto sanitises with SafeName, substitutes "col" plus the position for blank names and de-duplicates case-insensitively with _2, _3 suffixes. The import repeats the same loop in its own words. I pull it into one static helper, UniqueColumnNames, and have both LoadInto and the import call it. The append path then relies on a single definition of how a header becomes a column name. A later tweak to one copy cannot silently break matching for tables created by the other. The helper keeps the documented examples: "Id", "ID", "id" give "Id", "ID_2", "id_3", and a blank third header gives "col3".

There is one small difference in LoadInto. It used to call SafeName on a blank name before overwriting it with colN, and the helper skips SafeName for blank names. SafeName probably never fails on a blank string, so the resulting names are the same.

For reading the table's shape I use PRAGMA table_info on the quoted table name. It returns the column name at position 1 and the declared type at position 2. The existence check already compares names with lower() on both sides, and SQLite resolves identifiers case-insensitively, so the PRAGMA finds the table even if the requested name differs in case. Each file column is then looked up case-insensitively among the table's columns. A match records the table's own spelling in a targets list and replaces the inferred type with the table's. File columns with no match are collected, and the import stops with "Table X has no column named a, b." before anything is inserted.

I considered adding unmatched columns with ALTER TABLE instead. That silently changes the table's schema whenever a header is misspelt, which is worse than a clear error. Table columns that the file lacks are simply left out of the insert, so they get their default or NULL.

Declared types need mapping to the three kinds the import converts to. Tables made by this route only ever declare INTEGER, REAL or TEXT, but a table in files.db could have other types. A small ImportType helper follows SQLite's affinity order: "INT" anywhere gives INTEGER, then CHAR, CLOB or TEXT give TEXT, then REAL, FLOA or DOUB give REAL. Everything else, including a blank type, gives TEXT, so the value is stored as written.

Because the insert may now target a subset of the table's columns in a different order, the INSERT statement names its columns explicitly from the targets list. For a new or replaced table, targets is a copy of cols in the same order as the CREATE TABLE, so naming them changes nothing there. The CREATE TABLE runs only when not appending. The DROP now runs only when replace is set, because an existing table with append must survive. Asking for both replace and append is contradictory, and it is refused up front with a message instead of guessing which wins.

The value loop used long.Parse and double.Parse on the grounds that the scan had already checked those values. That holds only when the types came from the scan. When appending, an INTEGER column in the table may receive "1.5" or "n/a" from the new file. I switch both to TryParse. On failure the import throws a message naming the 1-based row position in the rows array, the table's column name and the offending value. The throw happens inside the transaction before Commit, so the transaction is disposed uncommitted and none of the file's rows remain. For a new or replaced table the TryParse never fails, because the scanned values are the same ones, and the behaviour there is unchanged. The comment that claimed the parses cannot fail is rewritten to match.

Take a table sales created earlier from headers Date and Amount with types TEXT and INTEGER. A new file with headers date, amount and one row ["2024-02-01", "12"] currently fails with "A table named sales already exists in My files." With append it inserts one row into Date and Amount. The response has rows 1, columns ["Date", "Amount"] in the table's spelling, types ["TEXT", "INTEGER"], and appended true. If that row instead carries "12.5" for amount, the new code fails with `Row 1, column Amount: "12.5" is not a whole number.` and the table keeps only its old rows. A file with headers Date, Amount, Region fails with "Table sales has no column named Region."

Several edge cases follow from this. Append with no existing table creates it exactly as a first import would, and appended comes back false. That lets a monthly job always send append without a separate first-run path. If the table has a NOT NULL column without a default that the file does not supply, SQLite rejects the first insert, the error surfaces as the route's failure, and the transaction rolls back. Blank cells keep their current handling: NULL in numeric columns and kept as given in TEXT columns, now judged by the table's types. The rows figure in the response counts only the rows added by this call, not the table's total.

Callers will notice the new append flag, the new appended key in the result, and, when appending, columns and types that describe the table's matching columns rather than the file's inferred ones. Requests without append get the same result as today apart from the extra appended key. I also update the file's opening summary so it says the spreadsheet import can create, replace or append to a table.

A test should pin down several cases. Create a table, then append a second file with reordered, differently cased headers and check the rows land in the right columns. Append with an extra header and check the table's row count is unchanged. Append a decimal into an INTEGER column and check both the message and that no rows were added. Append to a missing table and check that it behaves like a first import. Send replace and append together and check the refusal. LoadInto should still name "Id", "ID", "id" as "Id", "ID_2", "id_3".

@@ -4,9 +4,9 @@
  * exists, turns the session token into a user, sets x.User and refuses admin-only paths to
  * non-admins. Sessions live in the shared Sessions map, which every read and write locks, and each
  * successful lookup pushes the expiry out seven days. RegisterWorkspace adds handlers to _routes
- * for JSON documents, key-value entries, snapshots, alerts, mail, spreadsheet import into a SQLite
- * file, and a multi-source query that copies rows into an in-memory SQLite database through
- * LoadInto before running the user's SQL.
+ * for JSON documents, key-value entries, snapshots, alerts, mail, spreadsheet import that creates,
+ * replaces or appends to a table in a SQLite file, and a multi-source query that copies rows into
+ * an in-memory SQLite database through LoadInto before running the user's SQL.
  */
 using System.Data.Common;
 using System.Diagnostics;
@@ -98,25 +98,52 @@
     bool ValidName(string n) => !string.IsNullOrWhiteSpace(n) && n.Length <= 40 && n.All(ch => char.IsLetterOrDigit(ch) || ch == '.' || ch == '_' || ch == '-' || ch == '@');
 
     /// <summary>
+    /// Turns source headers into column names for LoadInto and the spreadsheet import alike, so an
+    /// append matches the names an earlier import created. A blank header becomes "col" plus the
+    /// 1-based position, for example "col3". Names are de-duplicated case-insensitively: headers
+    /// "Id", "ID", "id" become "Id", "ID_2", "id_3", because "id_2" collides with "ID_2".
+    /// </summary>
+    static List<string> UniqueColumnNames(IReadOnlyList<string> raw)
+    {
+        var cols = new List<string>();
+        var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        for (int i = 0; i < raw.Count; i++)
+        {
+            string name = raw[i].Trim().Length == 0 ? "col" + (i + 1) : SafeName(raw[i]);
+            string b = name; int n = 2;
+            while (!used.Add(name)) name = b + "_" + n++;
+            cols.Add(name);
+        }
+        return cols;
+    }
+
+    /// <summary>
+    /// Reduces a declared SQLite column type to the INTEGER, REAL or TEXT that the import converts
+    /// to, in SQLite's affinity order: "INT" anywhere gives INTEGER, then "CHAR", "CLOB" or "TEXT"
+    /// give TEXT, then "REAL", "FLOA" or "DOUB" give REAL. Anything else, including a blank type,
+    /// gives TEXT so the value is stored as written.
+    /// </summary>
+    static string ImportType(string declared)
+    {
+        string t = declared.ToUpperInvariant();
+        if (t.Contains("INT")) return "INTEGER";
+        if (t.Contains("CHAR") || t.Contains("CLOB") || t.Contains("TEXT")) return "TEXT";
+        if (t.Contains("REAL") || t.Contains("FLOA") || t.Contains("DOUB")) return "REAL";
+        return "TEXT";
+    }
+
+    /// <summary>
     /// Creates a table named alias in mem and maps the reader's column types to SQLite types. It
     /// copies at most cap rows in one transaction and returns how many it inserted. Aliases must
     /// differ within one connection, because CREATE TABLE fails on a name that already exists.
     /// </summary>
     static int LoadInto(SqliteConnection mem, string alias, DbDataReader rd, int cap)
     {
-        var cols = new List<string>();
+        // Column names follow UniqueColumnNames, as for the spreadsheet import.
+        var cols = UniqueColumnNames(Enumerable.Range(0, rd.FieldCount).Select(i => rd.GetName(i)).ToList());
         var types = new List<string>();
-        var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         for (int i = 0; i < rd.FieldCount; i++)
         {
-            string name = SafeName(rd.GetName(i));
-            // A blank source name becomes "col" plus the 1-based position, for example "col3".
-            if (rd.GetName(i).Trim().Length == 0) name = "col" + (i + 1);
-            // De-duplicates case-insensitively. Headers "Id", "ID", "id" become "Id", "ID_2",
-            // "id_3", because "id_2" collides with "ID_2".
-            string b = name; int n = 2;
-            while (!used.Add(name)) name = b + "_" + n++;
-            cols.Add(name);
             // TEXT is the fallback for strings, dates, UInt64 and any column whose type lookup
             // throws.
             string type = "TEXT";
@@ -331,18 +358,11 @@
             var rows = x.A("rows") ?? new JsonArray();
             int ncol = headers.Count;
             if (ncol == 0) throw new Exception("The file has no columns.");
-            var cols = new List<string>();
-            var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            for (int i = 0; i < ncol; i++)
-            {
-                string raw = headers[i]?.ToString() ?? "";
-                // Header naming follows LoadInto: blank headers become colN, and repeated names
-                // get _2, _3 and so on.
-                string name = raw.Trim().Length == 0 ? "col" + (i + 1) : SafeName(raw);
-                string b = name; int n = 2;
-                while (!used.Add(name)) name = b + "_" + n++;
-                cols.Add(name);
-            }
+            bool replace = x.B("replace"), append = x.B("append");
+            if (replace && append) throw new Exception("Choose either replace or append, not both.");
+            // Header naming is shared with LoadInto, so appending to a table made by an earlier
+            // import of the same sheet matches its columns by the same names.
+            var cols = UniqueColumnNames(Enumerable.Range(0, ncol).Select(i => headers[i]?.ToString() ?? "").ToList());
             // infer types by scanning every non-empty value
             var isInt = new bool[ncol]; var isNum = new bool[ncol]; var any = new bool[ncol];
             // Every column starts as a candidate for INTEGER and REAL and is narrowed by each
@@ -368,6 +388,10 @@
             string file = Path.Combine(DataDir(), "files.db");
             Directory.CreateDirectory(DataDir());
             int loaded = 0;
+            // appending is set when rows go into an existing table; targets holds, in file order,
+            // the table columns that receive the file's columns.
+            bool appending = false;
+            var targets = new List<string>(cols);
             using (var cn = new SqliteConnection("Data Source=" + file))
             {
                 cn.Open();
@@ -379,10 +403,36 @@
                     chk.Parameters.AddWithValue("$n", table);
                     exists = (long)chk.ExecuteScalar()! > 0;
                 }
-                // An existing table is only replaced when the "replace" flag is set.
-                if (exists && !x.B("replace")) throw new Exception("A table named " + table + " already exists in My files.");
-                if (exists) using (var drop = cn.CreateCommand()) { drop.CommandText = "DROP TABLE " + SqliteQ(table); drop.ExecuteNonQuery(); }
-                using (var ddl = cn.CreateCommand())
+                // An existing table is replaced when the "replace" flag is set and extended when
+                // the "append" flag is set; without either it is refused. With "append" and no
+                // such table, the table is created as for a first import.
+                if (exists && !replace && !append) throw new Exception("A table named " + table + " already exists in My files.");
+                appending = exists && append;
+                if (appending)
+                {
+                    var have = new List<(string Name, string Type)>();
+                    using (var info = cn.CreateCommand())
+                    {
+                        info.CommandText = "PRAGMA table_info(" + SqliteQ(table) + ")";
+                        using var rd = info.ExecuteReader();
+                        // table_info gives the column name at position 1 and its declared type at 2.
+                        while (rd.Read()) have.Add((rd.GetString(1), rd.IsDBNull(2) ? "" : rd.GetString(2)));
+                    }
+                    // File columns are matched to table columns case-insensitively, like SQLite
+                    // names. Each matched column takes the table's type in place of the inferred
+                    // one, and table columns the file lacks are left to their defaults.
+                    var unknown = new List<string>();
+                    for (int i = 0; i < ncol; i++)
+                    {
+                        int at = have.FindIndex(h => string.Equals(h.Name, cols[i], StringComparison.OrdinalIgnoreCase));
+                        if (at < 0) { unknown.Add(cols[i]); continue; }
+                        targets[i] = have[at].Name;
+                        types[i] = ImportType(have[at].Type);
+                    }
+                    if (unknown.Count > 0) throw new Exception("Table " + table + " has no column named " + string.Join(", ", unknown) + ".");
+                }
+                if (exists && replace) using (var drop = cn.CreateCommand()) { drop.CommandText = "DROP TABLE " + SqliteQ(table); drop.ExecuteNonQuery(); }
+                if (!appending) using (var ddl = cn.CreateCommand())
                 {
                     ddl.CommandText = "CREATE TABLE " + SqliteQ(table) + " (" + string.Join(", ", cols.Select((c, i) => SqliteQ(c) + " " + types[i])) + ")";
                     ddl.ExecuteNonQuery();
@@ -391,7 +441,8 @@
                 using (var ins = cn.CreateCommand())
                 {
                     ins.Transaction = tx;
-                    ins.CommandText = "INSERT INTO " + SqliteQ(table) + " VALUES (" + string.Join(",", cols.Select((c, i) => "$p" + i)) + ")";
+                    // Columns are named so an append can fill a subset of the table in file order.
+                    ins.CommandText = "INSERT INTO " + SqliteQ(table) + " (" + string.Join(", ", targets.Select(t => SqliteQ(t))) + ") VALUES (" + string.Join(",", targets.Select((c, i) => "$p" + i)) + ")";
                     var pars = new List<SqliteParameter>();
                     for (int i = 0; i < ncol; i++)
                     {
@@ -400,20 +451,31 @@
                         ins.Parameters.Add(p);
                         pars.Add(p);
                     }
+                    int rowNo = 0;
                     foreach (var rn in rows)
                     {
+                        rowNo++;
                         if (rn is not JsonArray ra) continue;
                         for (int i = 0; i < ncol; i++)
                         {
                             string? v = i < ra.Count ? ra[i]?.ToString() : null;
                             // Cells missing from a short row are NULL. Blank cells are NULL in
-                            // numeric columns but kept as given in TEXT columns. The parses below
-                            // cannot fail because the scan above checked these same values.
+                            // numeric columns but kept as given in TEXT columns. For a new table
+                            // the parses below cannot fail because the scan above checked these
+                            // same values; when appending, the table's types apply, and a value
+                            // that does not fit stops the import before the commit, so no row of
+                            // the file is kept.
                             if (v == null || (v.Trim().Length == 0 && types[i] != "TEXT")) { pars[i].Value = DBNull.Value; continue; }
                             switch (types[i])
                             {
-                                case "INTEGER": pars[i].Value = long.Parse(v.Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture); break;
-                                case "REAL": pars[i].Value = double.Parse(v.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture); break;
+                                case "INTEGER":
+                                    if (!long.TryParse(v.Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var lv))
+                                        throw new Exception("Row " + rowNo + ", column " + targets[i] + ": \"" + v + "\" is not a whole number.");
+                                    pars[i].Value = lv; break;
+                                case "REAL":
+                                    if (!double.TryParse(v.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var dv))
+                                        throw new Exception("Row " + rowNo + ", column " + targets[i] + ": \"" + v + "\" is not a number.");
+                                    pars[i].Value = dv; break;
                                 default: pars[i].Value = v; break;
                             }
                         }
@@ -423,7 +485,9 @@
                     tx.Commit();
                 }
             }
-            return R.Ok(new Dictionary<string, object> { ["path"] = file, ["table"] = table, ["rows"] = loaded, ["columns"] = cols, ["types"] = types });
+            // When appending, "rows" counts only the rows added now, and "columns" and "types"
+            // describe the table's matching columns.
+            return R.Ok(new Dictionary<string, object> { ["path"] = file, ["table"] = table, ["rows"] = loaded, ["columns"] = targets, ["types"] = types, ["appended"] = appending });
         };
 
         // ---------- multi-source query (federation) ----------
